Building AVEZAG or AVEZAG3 from an existing table reports bad input poorly. A missing source table ends in a bare NullReferenceException that does not say which table was expected, and a source table with the wrong name is accepted silently, leaving one typed table carrying another's name. Both mistakes should fail immediately with an argument exception naming the expected table and, where there is one, the name received.

The constructors of AVEZAGDataTable and AVEZAG3DataTable that take a DataTable do one thing: they copy table.TableName into the new table. With a null argument, reading TableName throws a NullReferenceException that mentions neither AVEZAG nor AVEZAG3. With a table of the wrong name nothing throws at all, and the object keeps a name that does not match its class. The parameterless constructors next to them always assign the literal names "AVEZAG" and "AVEZAG3", so the class and the name are clearly meant to go together.

Null is a realistic input. The dataset code builds these objects from ds.Tables["AVEZAG"] and ds.Tables["AVEZAG3"], and that indexer returns null when the set has no such table. Whether each call is guarded beforehand still has to be checked, but the constructor is the place that knows what it needed. The wrong name is easy to produce too, since the two names differ by one character. Passing a table named "AVEZAG" to the AVEZAG3 constructor gives an AVEZAG3DataTable called "AVEZAG" today. The mistake surfaces only later, for instance as a DuplicateNameException when that object joins a set that already holds AVEZAG, or as a lookup of "AVEZAG3" that finds nothing. With the check, the same call throws an ArgumentException saying that AVEZAG3 cannot be built from a table named 'AVEZAG'. Passing null throws an ArgumentNullException for the parameter table, with a message that points at the missing source table.

One alternative is to ignore the argument's name and always assign the literal. That would hide the mix-up and would also change the casing of a name that arrives as "avezag". I prefer to reject the wrong table and keep copying the name from the right one. I also keep the two checks inside each constructor, because each is short and its message names its own table; a shared helper would need the expected name passed in and would save little.

The comparison has to ignore case. A DataTableCollection finds a table by name without regard to case when there is no ambiguity, so ds.Tables["AVEZAG"] can legitimately return a table called "avezag". An ordinal comparison that ignores case accepts it, and the new table is still called "avezag", as it is now. A table with an empty name is accepted today and is refused afterwards, which is right, because it cannot be identified as either of these two. Anything that catches NullReferenceException around these constructors would no longer catch the null case; I consider that unlikely, but it is a visible difference. The comments that promise NullReferenceException have to state the new exceptions.

A test should pin down, for both classes, that null gives ArgumentNullException with ParamName "table", that the other class's table gives an ArgumentException whose message contains both names, and that a correctly named table, including a lower-case one, passes with its name unchanged.

@@ -94,10 +94,20 @@
             public AVEZAGDataTable() { this.TableName = "AVEZAG"; this.InitClass(); }
             /// <summary>
             /// Takes only the name of table. Its columns, rows and constraints are not copied and
-            /// InitClass is not run. A null table throws NullReferenceException when TableName is
-            /// read.
-            /// </summary>
-            internal AVEZAGDataTable(global::System.Data.DataTable table) { this.TableName = table.TableName; }
+            /// InitClass is not run. A null table throws ArgumentNullException, and a table whose
+            /// name is not AVEZAG, ignoring case, throws ArgumentException.
+            /// </summary>
+            internal AVEZAGDataTable(global::System.Data.DataTable table) {
+                if (table == null) {
+                    throw new global::System.ArgumentNullException("table",
+                        "AVEZAG needs a source table, but none was given. Check that the source DataSet contains AVEZAG.");
+                }
+                if (!string.Equals(table.TableName, "AVEZAG", global::System.StringComparison.OrdinalIgnoreCase)) {
+                    throw new global::System.ArgumentException(
+                        "AVEZAG cannot be built from a table named '" + table.TableName + "'.", "table");
+                }
+                this.TableName = table.TableName;
+            }
             /// <summary>
             /// Empty; calling it leaves the column fields as they are.
             /// </summary>
@@ -152,10 +162,21 @@
             /// </summary>
             public AVEZAG3DataTable() { this.TableName = "AVEZAG3"; this.InitClass(); }
             /// <summary>
-            /// As with AVEZAG, only the name of table carries over; InitClass is skipped and a null
-            /// argument throws NullReferenceException.
-            /// </summary>
-            internal AVEZAG3DataTable(global::System.Data.DataTable table) { this.TableName = table.TableName; }
+            /// As with AVEZAG, only the name of table carries over and InitClass is skipped. A null
+            /// argument throws ArgumentNullException, and a table whose name is not AVEZAG3,
+            /// ignoring case, throws ArgumentException; a table named AVEZAG is refused too.
+            /// </summary>
+            internal AVEZAG3DataTable(global::System.Data.DataTable table) {
+                if (table == null) {
+                    throw new global::System.ArgumentNullException("table",
+                        "AVEZAG3 needs a source table, but none was given. Check that the source DataSet contains AVEZAG3.");
+                }
+                if (!string.Equals(table.TableName, "AVEZAG3", global::System.StringComparison.OrdinalIgnoreCase)) {
+                    throw new global::System.ArgumentException(
+                        "AVEZAG3 cannot be built from a table named '" + table.TableName + "'.", "table");
+                }
+                this.TableName = table.TableName;
+            }
             internal void InitVars() { }
             /// <summary>
             /// Returns AVEZAG3Row, a class separate from AVEZAGRow. A row of one table cannot be
